The UserDefinedProperties accessors of OccNbPartAccessoryTable are hard to follow. The getter builds a list it always throws away, copies the wrapped properties twice and switches on a flag that is already on. The setter mixes the duplicate rule and the conversion to core properties into its lookup and update steps. Two null checks, one in the setter and one in HpdAccessBegin, can never matter. Make the read and write paths short enough to check at a glance, with each rule stated once. API callers must see no difference: same results, same exceptions, same messages, same order.

The getter of UserDefinedProperties starts by creating an empty BindingList, and the first thing it does after HpdAccessBegin is assign a different one over it. The empty list can never reach a caller: either the read succeeds and the second list is returned, or something throws and the catch replaces the exception. The comment above the declaration exists only to explain that the empty list is harmless, which is a good sign that it should not be there.

The expression that builds the real list is the densest part. It wraps every core property in a UserDefinedProperty, calls ToList on the result, and then calls ToList again on that list before handing it to the BindingList constructor. One copy is needed, because BindingList wants an IList and Select yields only a lazy sequence. The second copy does nothing except allocate. With two core properties named Size and Colour, the present lines build a list of two, copy it to another list of two and wrap that; the new lines build one list of two and wrap it. The caller gets the same two entries in the same order in both cases.

The next line sets RaiseListChangedEvents to true. A new BindingList already has that flag set, so the assignment changes nothing and I leave it out. The subscription of ChangeUserDefinedProperties to ListChanged has to stay, and it has to stay in the getter, because it ties the returned list to this particular occurrence object. It also stays after the list is filled, so building the list does not trigger the handler.

Once the throwaway list is gone, the result can be a local inside the try block, returned right after HpdAccessEnd. Returning there is safe for the compiler because the catch always throws, so no path falls out of the accessor without a value. HpdAccessEnd still runs only when every earlier step has succeeded, which keeps the comment about _ID true.

The setter has a different problem: three jobs sit in one block. It decides whether the input has duplicates, it turns wrappers into core properties, and it swaps the list on the occurrence and raises PropGrid_Update. The duplicate rule takes four lines of comment and a nested query inside an if condition, so the eye has to get through all of that before it learns that the branch only throws. I want the condition to read as a question and the rule to live in a small function of its own, with its explanation beside it.

I considered rewriting the duplicate test as a grouping by name and type, which would avoid comparing every entry with every other. It is tempting, but it is not quite equivalent. The present predicate checks the name first and only then calls GetType on the two Property objects, so an entry with a null Property is touched only when names match. A grouping would compute the type for every entry up front, and an input holding both a duplicate and such an entry could end in a different exception. Property lists are probably short, so I keep the predicate as it stands and only replace ToList followed by Exists with Any. Both scan in order and stop at the first match, and both reject a null sequence with the same ArgumentNullException.

Two inputs show that the rule holds. Given two entries named Size whose Property objects have the same runtime type, the count for the first entry is 2, which is above 1, so DuplicateUserDefinedPropertyException is raised with the text "Property with this name and type already exists." both today and afterwards. Given two entries named Size with different Property types, each entry matches only itself, every count is 1, and the write proceeds. The check still comes before HpdAccessBegin, so a bad input is refused without any lookup.

For the conversion back to core properties I keep the explicit type arguments on Select, since CreateHpDUserDefinedProperty may return something more specific than Core.Props.Property and AddRange should get the element type it gets now. The assignment still goes through a BaseOccurrence reference. That looks like noise, but it probably matters which Properties member is written, so I do not fold it away. The new list is complete before the Properties setter runs, because the right-hand side is evaluated first; a wrapper that fails to convert therefore still leaves the old properties in place.

The event call uses parentTable?.ParentOrganizer, although parentTable.Properties has been assigned just before. If parentTable were null, that assignment would already have failed, so the conditional access suggests a case that cannot occur. A plain member access passes the same organizer.

HpdAccessBegin has the same kind of leftover. A missing occurrence has already led to ObjectInvalidException by the time the deletion check is reached, yet the condition opens by asking again whether _table is null. I drop that part and give _table2 the name occurrence, so the check says just what its comment says: not registered with the parent organizer, and not a static nail. The base-typed variable stays, because the type test and the registration call both go through it today.

I could go further and put the shared try, begin, end and catch frame into one function that takes a delegate. I decide against it. The setter validates before it begins access, while the getter returns a value, so the shared function would need either two forms or captured locals, and the frame is only a few lines. The three new functions are private and static, so they add nothing to what the API offers. The nailboard factory creates this class from an id and the core class refers to it by its name as a string, so the class name and the constructor must not move, and they do not.

A test should pin down what callers can observe. Reading should give one wrapper per core property in order, and changing the returned list should still reach the occurrence. Writing should replace the whole list and raise one PropGrid_Update carrying the organizer and "Properties". Same name with same type should be refused with the old properties intact, same name with another type should be accepted, and an unregistered table that is not a static nail should still give OccurrenceDeletedException.

@@ -22,47 +22,28 @@
         {
             get
             {
-                // Never returned empty because a read failed, since any exception in the try block
-                // is rethrown from the catch.
-                System.ComponentModel.BindingList<ApiProperties.UserDefinedProperty> UserDefinedProps = new System.ComponentModel.BindingList<ApiProperties.UserDefinedProperty>();
-
                 try
                 {
                     ProjectCore.Occurrences.Drawing.OccNPartAccessoryTable _table = HpdAccessBegin(API.Common.Enums.ApiDataReaderRequest.Common);
-                    // Each wrapper pairs the core property's PropertyName with the API property
-                    // the factory builds from it, and the list is built anew on each read.
-                    UserDefinedProps = new System.ComponentModel.BindingList<ApiProperties.UserDefinedProperty>(
-                        System.Linq.Enumerable.ToList<ApiProperties.UserDefinedProperty>
-                            (System.Linq.Enumerable.ToList<ApiProperties.UserDefinedProperty>
-                                (System.Linq.Enumerable.Select<Core.Props.Property, ApiProperties.UserDefinedProperty>
-                                    (_table.Properties, p => new ApiProperties.UserDefinedProperty(p.PropertyName, Internal.ApiObjectFactory.CreateApiProperty(p)))
-                            )));
-                    UserDefinedProps.RaiseListChangedEvents = true;
+                    // The list is built anew on each read.
+                    System.ComponentModel.BindingList<ApiProperties.UserDefinedProperty> apiProps = ToApiProperties(_table.Properties);
                     // Later edits the caller makes to the list are pushed back through the
                     // base-class handler ChangeUserDefinedProperties.
-                    UserDefinedProps.ListChanged += ChangeUserDefinedProperties;
+                    apiProps.ListChanged += ChangeUserDefinedProperties;
                     // Skipped when an earlier step throws, so _ID keeps its previous value.
                     HpdAccessEnd(_table);
+                    return apiProps;
                 }
                 catch (System.Exception e)
                 {
                     throw Exceptions.ExceptionResolver.ResolveAllExceptions(e);
                 }
-
-                return UserDefinedProps;
             }
             set
             {
                 try
                 {
-                    // A duplicate is a Name shared by two entries whose Property objects have the
-                    // same runtime type. Each entry is compared against all entries, itself
-                    // included, so a count of one is normal. Example: (Size, TextProperty) twice
-                    // gives a count of 2 and throws.
-                    if (System.Linq.Enumerable.ToList(value).Exists(p =>
-                        System.Linq.Enumerable.Count<ApiProperties.UserDefinedProperty>
-                            (value, r => ((r.Name == p.Name) &&
-                                         (r.Property.GetType() == p.Property.GetType()))) > 1))
+                    if (HasDuplicates(value))
                     {
                         throw new Exceptions.DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
                     }
@@ -70,17 +51,14 @@
                     // Comes after validation, so input with duplicates is rejected before the
                     // occurrence is looked up.
                     ProjectCore.Occurrences.Drawing.OccNPartAccessoryTable _table = HpdAccessBegin(API.Common.Enums.ApiDataReaderRequest.Common);
-                    Core.Props.Collections.PropertyList newProps = new Core.Props.Collections.PropertyList();
-                    newProps.AddRange(System.Linq.Enumerable.ToList
-                        (System.Linq.Enumerable.Select<ApiProperties.UserDefinedProperty, Core.Props.Property>(value, p => p.CreateHpDUserDefinedProperty())));
                     ProjectCore.Occurrences.BaseOccurrence parentTable = _table;
                     // The rebuilt list is assigned through the base-type reference in place of the
                     // previous properties.
-                    parentTable.Properties = newProps;
+                    parentTable.Properties = ToCoreProperties(value);
                     // Raises PropGrid_Update with the parent organizer and the name Properties
                     // once the new list is in place.
                     Harness.Common.Singleton<Core.Events.EventProvider>.Instance.Invoke(Core.Events.NamedEvents.PropGrid_Update,
-                    null, new object[] { parentTable?.ParentOrganizer, "Properties" });
+                    null, new object[] { parentTable.ParentOrganizer, "Properties" });
 
                     HpdAccessEnd(_table);
                 }
@@ -128,11 +106,11 @@
                 throw new Exceptions.ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
             }
 
-            ProjectCore.Occurrences.BaseOccurrence _table2 = _table;
+            ProjectCore.Occurrences.BaseOccurrence occurrence = _table;
             // Occurrences no longer registered with their parent organizer are treated as deleted,
             // unless they are static-nail occurrences.
-            if (!(_table is null) && (!_table2.ParentOrganizer.IsOccRegistered(_table2)) &&
-                 !(_table2 is ProjectCore.Occurrences.Nailboard.OccBaseNailStatic))
+            if (!occurrence.ParentOrganizer.IsOccRegistered(occurrence) &&
+                !(occurrence is ProjectCore.Occurrences.Nailboard.OccBaseNailStatic))
             {
                 throw new Exceptions.OccurrenceDeletedException("Occurrence (" + _ID + ") is deleted from this document. It is no more valid.");
             }
@@ -153,5 +131,42 @@
         }
 
         #endregion INTERNAL API FUNCTIONS
+
+        #region PROPERTY CONVERSION
+
+        /// <summary>
+        /// Pairs each core property's PropertyName with the API property the factory builds from it.
+        /// </summary>
+        private static System.ComponentModel.BindingList<ApiProperties.UserDefinedProperty> ToApiProperties(System.Collections.Generic.IEnumerable<Core.Props.Property> coreProps)
+        {
+            return new System.ComponentModel.BindingList<ApiProperties.UserDefinedProperty>(
+                System.Linq.Enumerable.ToList(
+                    System.Linq.Enumerable.Select<Core.Props.Property, ApiProperties.UserDefinedProperty>(coreProps,
+                        p => new ApiProperties.UserDefinedProperty(p.PropertyName, Internal.ApiObjectFactory.CreateApiProperty(p)))));
+        }
+
+        /// <summary>
+        /// Builds a new core property list from the wrappers, in the same order.
+        /// </summary>
+        private static Core.Props.Collections.PropertyList ToCoreProperties(System.Collections.Generic.IList<ApiProperties.UserDefinedProperty> apiProps)
+        {
+            Core.Props.Collections.PropertyList coreProps = new Core.Props.Collections.PropertyList();
+            coreProps.AddRange(System.Linq.Enumerable.ToList(
+                System.Linq.Enumerable.Select<ApiProperties.UserDefinedProperty, Core.Props.Property>(apiProps, p => p.CreateHpDUserDefinedProperty())));
+            return coreProps;
+        }
+
+        /// <summary>
+        /// Tells whether two entries share a Name and have Property objects of the same runtime type.
+        /// </summary>
+        private static bool HasDuplicates(System.Collections.Generic.IList<ApiProperties.UserDefinedProperty> apiProps)
+        {
+            // Each entry is compared against all entries, itself included, so a count of one is normal.
+            return System.Linq.Enumerable.Any(apiProps, p =>
+                System.Linq.Enumerable.Count(apiProps, r => (r.Name == p.Name) &&
+                                                            (r.Property.GetType() == p.Property.GetType())) > 1);
+        }
+
+        #endregion PROPERTY CONVERSION
     }
 }
